The screen recording panel can switch to its progress display, but it offers no way back. Code that abandons an import has to call a preview, insert or info method again, pass the recordings or filename a second time, and know for itself what was on screen before. The panel also never says which view it is displaying. We want callers to be able to leave the progress display and land on the previous view with its content untouched, to ask which view is displayed, and to be notified when it changes. Existing calls must keep working as they do today.

The panel holds three child panels, infoPanel, progressPanel and screenRecordingPanel, and displays one of them at a time. Four public methods do the switching: ShowPreviewMode, ShowInsertMode, ShowInfoPanel and ShowProgress. Each one hides two children, shows the third and brings it to the front. Nothing in these methods stores which choice was made.

That matters most for ShowProgress. Progress is a temporary state on top of something else, yet the method hides the other two panels and forgets which one was visible. A caller that wants to abandon the run can only pick one of the other three methods. ShowPreviewMode needs the recordings and the editor again, and ShowInsertMode needs the filename and the editor again.

Calling those methods again also does more than change visibility. Each ends in a call on screenRecordingPanel that hands over the content once more, which probably rebuilds the list and may lose the selection or a name the user has typed. Going back after an abandoned import should simply uncover the panel that was hidden, because hiding a control does not discard its content.

The missing piece is therefore a record of the displayed view, kept in the class that does the switching. I add a nested enum, RecordingView, with the values None, Info, Progress, Preview and Insert. Preview and Insert are separate values although they share screenRecordingPanel, because a caller that asks what is displayed needs to tell the two modes apart. The enum is nested so that the control class remains the first type in the file, which the Windows Forms designer expects.

Deriving the view from the Visible properties of the children is the obvious alternative, but it does not work well. Control.Visible returns false whenever a parent is hidden, so on an unselected tab page all three children would look hidden. It also could not distinguish Preview from Insert. A stored value has neither problem.

DisplayedView has a private setter, and only SetDisplayedView writes to it. That method returns early when the value is already the requested one, so DisplayedViewChanged is raised for real changes only. Calling ShowPreviewMode twice in a row still passes the recordings to the child panel both times, as today, but raises the event at most once.

The timing of the event deserves care. In ShowPreviewMode and ShowInsertMode I call SetDisplayedView last, after screenRecordingPanel has received its content, so a handler that reads Recording or ItemCount finds the new content. The consequence is that events raised by the child during that call still see the previous DisplayedView. If the child throws, DisplayedView also keeps its old value. I accept both, since announcing a view before it is filled would be worse for handlers.

With a fifth path needing the same switching, I move the hide, show and bring-to-front sequence into one helper, ShowPanel. It goes through the children in the order info, progress, recordings and skips the one being shown, which keeps the hide order of all four existing methods. One detail differs: ShowInfoPanel currently calls BringToFront before Show, while the other three call Show first. The helper uses the majority order. The other two panels are already hidden at that point, so nothing can overlap infoPanel in between and the end state is the same.

ShowProgress stores the current view in viewBeforeProgress before switching, but only if progress is not already displayed. Without that condition, a second ShowProgress call during the same run would store Progress itself and the real previous view would be lost. The new HideProgress reads that field. For Preview or Insert it shows screenRecordingPanel without calling its ShowPreviewMode or ShowInsertMode, so the recordings panel is only made visible again.

Take a user in preview who starts an import. Today ShowPreviewMode(recordings, recordingEditor) followed by ShowProgress() leaves infoPanel and screenRecordingPanel hidden, and only another ShowPreviewMode call with both arguments brings the list back. With the new code DisplayedView goes from None to Preview to Progress, viewBeforeProgress holds Preview, and HideProgress() makes DisplayedView Preview again. Three changes raise three events, and the child receives its recordings only once.

Two cases at the edges of HideProgress need a defined result. If progress is not displayed, the method does nothing, so a late cancellation after ShowPreviewMode has already run cannot replace the newer view. If ShowProgress was the first call ever made, the stored view is None and there is nothing to return to. I fall back to the info panel then, because the recordings panel has not been given any content and an empty area would leave the user with nothing to click.

The percentage also has to be handled. lastPercent keeps the highest value since the last zero, so a run abandoned at 60 would hold a following run at 60 until someone reports zero. HideProgress therefore calls UpdateProgress(0) before switching: after an abandoned 60, a next report of 10 displays 10 instead of 60. The tab already reports zero itself with UI.UpdateProgress(0), so this is redundant there, but the panel should not depend on it once it offers a way to abandon a run. The reset comes before the event so that a handler that starts a new run does not have its first percentage wiped. A report that arrives after HideProgress still raises lastPercent, so a caller should stop reporting before it leaves progress.

For existing callers the surface only grows. ScreenRecordingsTab calls UI.ShowPreviewMode, UI.ShowInsertMode, UI.ShowInfoPanel and UI.ShowProgress with the same signatures, and each ends with the same panel visible and on top. The tab does not have to adopt HideProgress at once. The comment about the Fill docking moves to ShowPanel, where that reasoning now applies, and the comment on lastPercent mentions the additional zero.

Tests should pin down the round trip for both recordings modes: Preview, Progress, HideProgress gives Preview, and the same with Insert. They should check that two ShowProgress calls in a row still return to the original view, that HideProgress outside progress raises no event, and that HideProgress after an initial ShowProgress gives Info. One more should count DisplayedViewChanged over two identical ShowInfoPanel calls and expect a single event. Since these are Windows Forms controls, such tests probably need an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Stacks three fill-docked child panels (progress, recordings list, and a no-recordings info
  * panel) in the same area and switches between them by hiding the others and bringing one to the
- * front. Clicks to create a recording from either the info panel or the recordings panel are
+ * front. It keeps track of which view is displayed, raises an event when that changes, and can
+ * leave the progress panel for the view that was displayed before it. Clicks to create a
+ * recording from either the info panel or the recordings panel are
  * funnelled into a single StartRecording event. Most other members pass straight through to the
  * recordings panel: delete and selection events, import contexts, item count and recording name.
  * Progress updates go through a clamp that stops the percentage from moving backward until a zero
@@ -18,6 +20,24 @@
 {
     public sealed partial class ScreenRecordingMainPanel : BaseTab
     {
+        /// <summary>
+        /// The views this panel can display. Preview and Insert are two modes of the same
+        /// recordings panel.
+        /// </summary>
+        public enum RecordingView
+        {
+            None,
+            Info,
+            Progress,
+            Preview,
+            Insert
+        }
+
+        /// <summary>
+        /// The view that ShowProgress replaced, which HideProgress returns to.
+        /// </summary>
+        private RecordingView viewBeforeProgress = RecordingView.None;
+
         public ScreenRecordingMainPanel()
         {
             InitializeComponent();
@@ -54,6 +74,22 @@
         }
 
         /// <summary>
+        /// Raised after DisplayedView has changed, but not when the same view is shown again.
+        /// </summary>
+        public event EventHandler DisplayedViewChanged;
+
+        private void SetDisplayedView(RecordingView view)
+        {
+            if (DisplayedView == view)
+            {
+                return;
+            }
+
+            DisplayedView = view;
+            DisplayedViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The accessors add and remove handlers directly on the recordings panel's event, so this
         /// panel keeps no handler list of its own.
         /// </summary>
@@ -64,25 +100,39 @@
         }
 
         /// <summary>
+        /// The displayed view is set last, so that a DisplayedViewChanged handler finds the
+        /// recordings panel already filled.
+        /// </summary>
+        public void ShowPreviewMode(IRecordings recordings, IRecordingEditor recordingEditor)
+        {
+            ShowPanel(screenRecordingPanel);
+            screenRecordingPanel.ShowPreviewMode(recordings, recordingEditor);
+            SetDisplayedView(RecordingView.Preview);
+        }
+
+        public void ShowInsertMode(string filename, IRecordingEditor recordingEditor)
+        {
+            ShowPanel(screenRecordingPanel);
+            screenRecordingPanel.ShowInsertMode(filename, recordingEditor);
+            SetDisplayedView(RecordingView.Insert);
+        }
+
+        /// <summary>
         /// All three child panels are docked Fill over the same area, so the other two are hidden
-        /// and BringToFront puts the recordings panel on top before it is switched to preview mode.
-        /// </summary>
-        public void ShowPreviewMode(IRecordings recordings, IRecordingEditor recordingEditor)
-        {
-            infoPanel.Hide();
-            progressPanel.Hide();
-            screenRecordingPanel.Show();
-            screenRecordingPanel.BringToFront();
-            screenRecordingPanel.ShowPreviewMode(recordings, recordingEditor);
-        }
-
-        public void ShowInsertMode(string filename, IRecordingEditor recordingEditor)
-        {
-            infoPanel.Hide();
-            progressPanel.Hide();
-            screenRecordingPanel.Show();
-            screenRecordingPanel.BringToFront();
-            screenRecordingPanel.ShowInsertMode(filename, recordingEditor);
+        /// and BringToFront puts the requested panel on top.
+        /// </summary>
+        private void ShowPanel(Control panel)
+        {
+            foreach (Control child in new Control[] { infoPanel, progressPanel, screenRecordingPanel })
+            {
+                if (child != panel)
+                {
+                    child.Hide();
+                }
+            }
+
+            panel.Show();
+            panel.BringToFront();
         }
 
         public void UpdateRecordingsList(IRecording deleted)
@@ -105,6 +155,11 @@
 
         public IRecording Recording => screenRecordingPanel.Recording;
 
+        /// <summary>
+        /// The view that is currently displayed, or None as long as no view has been requested.
+        /// </summary>
+        public RecordingView DisplayedView { get; private set; } = RecordingView.None;
+
         public string RecordingName
         {
             get => screenRecordingPanel.RecordingName;
@@ -119,18 +174,44 @@
 
         public void ShowInfoPanel()
         {
-            progressPanel.Hide();
-            screenRecordingPanel.Hide();
-            infoPanel.BringToFront();
-            infoPanel.Show();
+            ShowPanel(infoPanel);
+            SetDisplayedView(RecordingView.Info);
         }
 
         public void ShowProgress()
         {
-            infoPanel.Hide();
-            screenRecordingPanel.Hide();
-            progressPanel.Show();
-            progressPanel.BringToFront();
+            // A repeated call must not overwrite the view to return to with Progress itself.
+            if (DisplayedView != RecordingView.Progress)
+            {
+                viewBeforeProgress = DisplayedView;
+            }
+
+            ShowPanel(progressPanel);
+            SetDisplayedView(RecordingView.Progress);
+        }
+
+        /// <summary>
+        /// Returns to the view that was displayed before ShowProgress, without loading its content
+        /// again. Falls back to the info panel if there was none, and does nothing if progress is
+        /// not displayed.
+        /// </summary>
+        public void HideProgress()
+        {
+            if (DisplayedView != RecordingView.Progress)
+            {
+                return;
+            }
+
+            UpdateProgress(0);
+
+            if (viewBeforeProgress == RecordingView.None || viewBeforeProgress == RecordingView.Info)
+            {
+                ShowInfoPanel();
+                return;
+            }
+
+            ShowPanel(screenRecordingPanel);
+            SetDisplayedView(viewBeforeProgress);
         }
 
         /// <summary>
@@ -143,7 +224,8 @@
 
         /// <summary>
         /// Highest percentage reported since the last zero, kept so the displayed progress never
-        /// moves backward.
+        /// moves backward. HideProgress reports a zero too, so that an abandoned run does not hold
+        /// the next one at its percentage.
         /// </summary>
         private int lastPercent = 0;
 
